The helicopter's three flight legs (toward the drop point, toward the pickup point, and on to the end of the path) each repeat the same steps: work out the leg time, face along the leg, snap to its start and tween to its end. Only the endpoints and what happens on arrival differ. Tuning how a leg is flown means changing three copies. One shared definition is wanted, with identical flight behaviour.

Today `FlyToDroppingPoint`, `FlyToPickupPoint` and `ContinueFlyToEnd` are four-line copies of one routine. Each computes `flyDistance / 2 / flySpeed`, sets `localRotation` to `Quaternion.LookRotation(to - from)`, places the helicopter at `from`, and calls `DOLocalMove(to, flyTime)` with an `OnComplete`. The two approach legs differ only in which event they trigger: "ArrivedDroppingPoint" or "ArrivedPickupPoint". The last leg runs from `midPoint` to `endPoint` and destroys the game object when it finishes. A change to leg timing, easing or orientation has to be made in all three places, and it is easy to miss one. The header comment about each leg covering half the distance sits on only one of the copies.

I will pull the shared steps into one private method. It takes the leg's start, its end, and the arrival callback as a DOTween `TweenCallback`. The three existing methods then each become a single call. I keep the public surface and the existing private method names. `BringCargo` and `ComeToPickUp` still call the two approach methods, and the event handlers still call `ContinueFlyToEnd`. The approach methods keep their unused position parameters, so the call sites in this class do not change.

Two alternatives suggest themselves, and I reject both. One is to merge the two approach methods into a single method that takes an event name. That still leaves the final leg as a separate copy. The other is to make the final leg reuse an approach method. That would tie the event strings to the destroy behaviour. A from/to/callback helper covers all three legs without knowing about events or destruction. `TweenCallback` comes from DG.Tweening, which is already imported, so no new import is needed. The lambdas `() => EventManager.TriggerEvent(...)` and `() => Destroy(gameObject)` convert to it just as they do for `OnComplete` today.

Behaviour must stay exactly the same. Take the defaults, flyDistance 60 and flySpeed 5, with a random angle of 0 and a target at x. Today the first leg starts at (x+30, 10, z), faces along midPoint − startPoint (toward −x), and tweens to (x, 10, z) over 6 seconds before firing its event. With the helper, the call passes startPoint and midPoint, giving the same rotation, the same position, the same 6-second duration and the same event. The final leg passes midPoint and endPoint, so it runs from (x, 10, z) to (x−30, 10, z), also over 6 seconds, and then destroys the object, just as before. The order of operations inside the helper matches the original: rotation, then position, then tween. Degenerate cases therefore behave as they do now; for example, a zero flyDistance still gives LookRotation a zero vector.

The comment about each leg taking 60 / 2 / 5 = 6 seconds moves onto the helper, where the calculation now lives. The file header stays true: the path must still be generated before any leg runs. A play-mode test should check three things. Each approach leg ends at midPoint after flyDistance / 2 / flySpeed seconds and raises its own event. The final leg ends at endPoint before the object is destroyed. The helicopter's facing on each leg matches the leg's direction.

@@ -89,19 +89,21 @@
 
     private void FlyToDroppingPoint(Vector3 droppingPoint)
     {        
-        // Each leg covers half the distance: 60 / 2 / 5 = 6 seconds with the defaults.
-        var flyTime = flyDistance / 2 / flySpeed;
-        transform.localRotation = Quaternion.LookRotation(midPoint - startPoint);
-        transform.localPosition = startPoint;
-        transform.DOLocalMove(midPoint, flyTime).OnComplete(() => EventManager.TriggerEvent("ArrivedDroppingPoint"));
+        FlyLeg(startPoint, midPoint, () => EventManager.TriggerEvent("ArrivedDroppingPoint"));
     }
 
     private void FlyToPickupPoint(Vector3 pickupPoint)
     {
+        FlyLeg(startPoint, midPoint, () => EventManager.TriggerEvent("ArrivedPickupPoint"));
+    }
+
+    private void FlyLeg(Vector3 from, Vector3 to, TweenCallback onArrived)
+    {
+        // Each leg covers half the distance: 60 / 2 / 5 = 6 seconds with the defaults.
         var flyTime = flyDistance / 2 / flySpeed;
-        transform.localRotation = Quaternion.LookRotation(midPoint - startPoint);
-        transform.localPosition = startPoint;
-        transform.DOLocalMove(midPoint, flyTime).OnComplete(() => EventManager.TriggerEvent("ArrivedPickupPoint"));
+        transform.localRotation = Quaternion.LookRotation(to - from);
+        transform.localPosition = from;
+        transform.DOLocalMove(to, flyTime).OnComplete(onArrived);
     }
 
     void OnArrivedDroppingPoint()
@@ -149,10 +151,7 @@
 
     private void ContinueFlyToEnd()
     {
-        var flyTime = flyDistance / 2 / flySpeed;
-        transform.localRotation = Quaternion.LookRotation(endPoint - midPoint);
-        transform.localPosition = midPoint;
-        transform.DOLocalMove(endPoint, flyTime).OnComplete(() => Destroy(gameObject));
+        FlyLeg(midPoint, endPoint, () => Destroy(gameObject));
     }
 
     void OnArrivedPickingUp()
